When a tip is added or corrected on a resumed transaction, the tip entry leaves no record of what happened. If the tip on a transaction is later questioned, nobody can tell whether the prompt was skipped, an amount was refused, the cashier cancelled or declined, or the tip article was missing. We want the diagnostic output to show the starting amounts, each attempt and the final outcome, including the reason when no tip was added, and to show which function was running. Prompts, messages, accepted amounts and resulting transactions must stay exactly as they are.

The handler AddTipOnAfterResumeTransaction makes several decisions about money, and none of them leaves a trace. It returns at once when articleId is 0, it loops over AmountInput until the sum of tipSum and tip is above zero or the input is cancelled, and it then asks for confirmation before it adds or replaces tip articles in destTransaction. The cashier sees dialogs, but once they are closed nothing tells us which path was taken.

The silent exits are the worst part. A cancelled input, an entered amount of zero and a "no" to the confirmation all end the same way: the condition on isTipEntered, tip and MsgQuestion is false, and the method finishes. Someone who looks into a missing tip afterwards cannot separate those three cases. A function configured with parameter 0 looks the same too, because it returns before any prompt.

The loop also has a state that is easy to misread. With a current tip of 5, entering -5 gives a sum of 0, which is not below zero, so isTipEntered becomes true. The while condition still holds for 0, so the input opens again. If the cashier now cancels, break leaves the loop with isTipEntered still true and with whatever value the cancelled AmountInput has put into tip. That value is probably zero, but these lines do not guarantee it.

I am not changing that behaviour here, because the request is for diagnostics and the results have to stay the same. What I can do is make the state observable. One line after the loop reports the number of attempts, the value of isTipEntered and the value of tip, the last two of which are the values the next condition works with. If the leftover value ever matters, this line shows it directly.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a logging facility of its own, and if so it still has to be checked whether these lines belong there. Since all output goes through two small private methods, moving it later means changing only those two bodies. I import Trace through an alias rather than importing the whole System.Diagnostics namespace, so that its Debug class and other common names do not enter this file, and so that a type called Trace in another imported namespace cannot make the name ambiguous.

The two methods, TraceTip and TraceTipWarning, take a FormattableString and format it with FormattableString.Invariant. Amounts therefore always appear with a decimal point, whatever the regional settings of the till are, which makes lines from different tills comparable. The alternative is to call Trace directly at each place, but then the culture handling and the prefix would be repeated about a dozen times and would soon drift apart.

The prefix is GetType().Name, not a fixed text. F73AddTipToCreditCard derives from this class and overrides CalculateTransTotal, so a fixed prefix would attribute its tips to the wrong function. With the runtime type, each line carries the name of the function that the cashier actually started. Both helpers are private, so the derived class gains no new member that it could come to depend on.

Take a current tip of 5 and a cashier who enters -7 and then -2. Today the first amount gives -2, shows "Total tip cannot be less than zero" and asks again; the second gives 3 and ends the loop, and after confirmation the total tip becomes 3. All of that stays. In addition, the trace now says that attempt 1 with -7 was rejected because the total tip would be -2, that attempt 2 with -2 was accepted with a total tip of 3, and that the tip of 5 was replaced by 3.

Now take the same current tip of 5, with -5 entered and the second input cancelled. Today nothing distinguishes this from an immediate cancel. With the new output, attempt 1 is reported as accepted with a total tip of zero and a further prompt, attempt 2 as cancelled, and the summary line shows accepted: True with the leftover amount. If that amount is 0, the last line says that no tip was added because the amount is zero. An immediate cancel shows accepted: False and ends with the line about cancellation.

The reasons for not adding a tip go into else branches attached to the existing condition. I prefer that to splitting the condition into nested checks, because its short-circuit order decides whether MsgQuestion appears at all. The else branches only inspect isTipEntered and tip again, and the last one can be reached only when the question was asked and answered with no. The question is still asked at most once.

A null result from CreateTransArticle is different from a choice by the cashier, since it points to a wrong article ID in the setup. Those two places write a warning instead of an information line, so a listener can filter for them. The warning is written before MsgError, so that it exists even while the dialog is still open. The success lines, in contrast, come after CalculateTransTotal, because only then does destTransaction.Total reflect the tip, including any work that an override does.

There are a few limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, and the output goes to whatever listeners the application has configured, so both have to be checked for the deployed till software. The lines contain only the article ID, amounts, attempt numbers, the accepted flag and the function name. They read destTransaction.Total a few more times, which the prompt text already does, so I expect no side effect from that.

A test should attach a trace listener and drive the handler with scripted inputs. It should pin down one final reason for each way out: parameter 0, immediate cancel, zero amount, declined confirmation, missing article, addition and replacement. The sequence of -5 followed by a cancel with a current tip of 5 deserves its own case. Each case should also assert that the dialogs and the resulting tip articles match what the handler produces today, and one case should run under a culture with a decimal comma to confirm the invariant amounts.

@@ -11,6 +11,7 @@
 using QUAVORIX.Translation;
 using System;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace QUAVORIX.FrontEnd.BusinessLogic.Functions
 {
@@ -41,7 +42,10 @@
 
             // Parameter 0 means no tip article is set, so the resume completes without a prompt.
             if (articleId == 0)
+            {
+                TraceTip($"no tip article is set, tip prompt skipped");
                 return;
+            }
 
             decimal tip;
             bool isTipEntered = false;
@@ -54,9 +58,15 @@
             // destination's.
             decimal tipSum = transaction.GetTransactionItems<TransArticle>().Where(a=>a.Entered == TransItem.EnterMode.Tip).Select(a => a.CalculateItemTotal(_bl)).Sum();
 
+            TraceTip($"prompting for tip, article {articleId}, transaction amount {destTransaction.Total}, current tip {tipSum}");
+
+            int attempt = 0;
+
             // The loop repeats until tip plus existing tip is above zero; a cancelled input ends
-            // the loop without a tip being entered.
+            // the loop at once.
             do {
+                attempt++;
+
                 string currTipMessage = Trl.T("Enter tip amount.\nTransaction amount: {0}{1}", destTransaction.Total, (tipSum == 0M) ? "" : Trl.T("\nCurrent tip: {0}", tipSum));
                 if (_bl.AmountInput(currTipMessage, out tip))
                 {
@@ -65,18 +75,30 @@
                     // still asks again because the loop needs a sum above zero.
                     if (tipSum + tip < decimal.Zero)
                     {
+                        TraceTip($"attempt {attempt}: amount {tip} rejected, total tip would be {tipSum + tip}");
+
                         _bl.MsgInfo(Trl.T("Total tip cannot be less than zero"));
                     }
                     else
                     {
                         isTipEntered = true;
+
+                        if (tipSum + tip == decimal.Zero)
+                            TraceTip($"attempt {attempt}: amount {tip} accepted, total tip would be zero, asking again");
+                        else
+                            TraceTip($"attempt {attempt}: amount {tip} accepted, total tip would be {tipSum + tip}");
                     }
                 }
                 else
                 {
+                    TraceTip($"attempt {attempt}: input cancelled");
                     break;
                 }
             } while (tipSum + tip <= Decimal.Zero);
+
+            // A cancel can follow an amount that was accepted with a total tip of zero, so the flag
+            // and the amount left by the last input are both written.
+            TraceTip($"tip entry finished, attempts: {attempt}, accepted: {isTipEntered}, amount: {tip}");
 
             if (isTipEntered && (tip != decimal.Zero) && (_bl.MsgQuestion(Trl.T("The amount of the tip is {0:N}.\nDo you want to continue?", tip))))
             {
@@ -93,9 +115,13 @@
                         destTransaction.AddItem(_bl, itmT);
 
                         CalculateTransTotal(transaction, destTransaction, tip);
+
+                        TraceTip($"tip {tip} added with article {articleId}, previous tip {tipSum}, transaction amount {destTransaction.Total}");
                     }
                     else
                     {
+                        TraceTipWarning($"tip {tip} not added, article {articleId} not found");
+
                         _bl.MsgError(Trl.T("Article with ID = {0} not found.", articleId));
                     }
                 }
@@ -115,13 +141,46 @@
                         destTransaction.AddItem(_bl, itmT);
 
                         CalculateTransTotal(transaction, destTransaction, tipSum + tip);
+
+                        TraceTip($"tip {tipSum} replaced by {tipSum + tip} with article {articleId}, transaction amount {destTransaction.Total}");
                     }
                     else
                     {
+                        TraceTipWarning($"tip {tipSum} not replaced by {tipSum + tip}, article {articleId} not found");
+
                         _bl.MsgError(Trl.T("Article with ID = {0} not found.", articleId));
                     }
                 }
             }
+            else if (!isTipEntered)
+            {
+                TraceTip($"no tip added, input was cancelled before an amount was accepted");
+            }
+            else if (tip == decimal.Zero)
+            {
+                TraceTip($"no tip added, the amount is zero");
+            }
+            else
+            {
+                TraceTip($"no tip added, the amount {tip} was not confirmed");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the tip entry. The prefix is the runtime type, because
+        /// derived functions run the same handler.
+        /// </summary>
+        private void TraceTip(FormattableString message)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Same as TraceTip, for a tip that fails because of the setup and not by the user's choice.
+        /// </summary>
+        private void TraceTipWarning(FormattableString message)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + FormattableString.Invariant(message));
         }
 
         /// <summary>
